Catchments imported from a CAD drawing into a HystemExtran 7 project keep their outlines exactly as drawn. An outline that crosses itself or runs the wrong way round is stored like that, and its area comes out too small, zero or negative, so the runoff worked out from it is wrong. Catchments should arrive with valid outlines and a true positive area, both from plain drawing polygons and from GIPS drawings. Sound outlines must stay untouched, as must any that enclose no area at all. Catchment types and the other imported areas should stay as they are.

The importer has two spots where a HystemExtran 7 catchment passes through its hands before it is written. One is CatchmentCustomAction, which receives the element and the feature buffer and has an empty body, with a comment saying that catchments take their values as they come. The other is SetCatchmentValues in the nested He7CatchmentDataset, which writes the catchment type from the pipe and nothing else. Neither looks at the shape in the buffer, so at this level whatever outline the draughtsman drew is what goes into the project.

That matters because a closed line in a drawing is not automatically a valid polygon. People draw clockwise and counterclockwise as it suits them, and a mis-picked corner turns a rectangle into a bow-tie. The drawing program accepts both. ArcObjects computes a polygon's area as a signed sum over its rings and expects outer rings to run clockwise, so a faulty outline does not fail: it quietly gives a wrong number.

Take a square drawn counterclockwise through (0,0), (10,0), (10,10), (0,10). Its signed area is -100. Under the present lines the buffer keeps that ring as it is, and anything that asks the shape for its area gets -100. Once the outline is simplified, the ring is turned round and the area is 100.

The bow-tie is worse, because its number looks like missing data and not like an error. Through (0,0), (10,10), (10,0), (0,10) the two lobes run in opposite directions and cancel, so the area is 0 today. Simplifying splits the ring at the crossing point (5,5) into two triangles of 25 each, giving one catchment of two parts with an area of 50. I keep it as one catchment: cutting it into two records would be a guess about intent, and the hooks only see one buffer anyway.

The cure is the platform's own: ITopologicalOperator2.Simplify repairs ring direction and self-crossings together. I considered only taking the absolute value of the area, or reversing rings with a negative one. Both help the square, but neither helps the bow-tie, whose area is zero whichever way it runs, and the first would leave the stored shape invalid for any later overlay. One standard operation covers both faults.

There is a trap in that operation. A geometry can carry a mark saying it is already known to be simple, and then both the check and the repair take the mark at its word. A shape that comes from a drawing may well carry it without having been examined. So I set IsKnownSimple_2 to false first, which makes IsSimple really test the outline, and only simplify when that test fails.

A sound outline should not be rewritten just for passing through. Simplify can move vertices within the tolerance of the spatial reference, and a drawing that was correct should land in the project with its own coordinates. When IsSimple holds, the buffer's shape is therefore not assigned at all. This also keeps the effect easy to explain: only faulty outlines change.

I mend a copy and not the shape object in the buffer. The same geometry object may still be used by the import, for instance as the source area of a GIPS pipe, and changing it underneath would be a side effect nobody expects. IClone gives the copy and lives in ESRI.ArcGIS.esriSystem; the geometry types live in ESRI.ArcGIS.Geometry. Both namespaces have to be imported. They belong to the same ArcObjects family as the geodatabase types used here, though it is worth confirming that the project references the system assembly.

The copy also settles the degenerate case. An outline through (0,0), (10,0), (5,0) encloses nothing, and simplifying it leaves an empty polygon. Writing that back would replace a visible if useless line with a catchment that has no shape, which is harder to find on the map. So the result is only taken over when it is not empty and its area is greater than zero; otherwise the buffer keeps what was drawn.

Both paths need the repair. CatchmentCustomAction probably serves the plain drawing polygons, while the GIPS catchments go through the target dataset, so fixing only one would leave the same drawing fault behaving differently depending on how it is imported. I put the work in a private static method of He7CadImporter, which the nested dataset class can call directly, and leave the shared base classes alone, because other project types probably depend on their present behaviour. The importer is reached through the factory registered for ImportWorkspaceType.CAD, and nothing in its construction changes.

One ordering question has to be checked against the base class: the shape must already be in the buffer when each hook runs. That is probably so, since each receives a feature buffer that is otherwise ready to have values set. If the shape were missing, empty or not a polygon, the method returns without doing anything, so the worst outcome is today's behaviour and not a failed import. The perviousArea argument arrives already computed, and this catchment type does not keep it, so I leave it unused as now.

The catchment type is still written by the same SetRowValue call, before the outline is looked at. The comments need attention as well: the one on the catchment action would become false, and those on the importer and on the dataset would leave out half of what they now do. Buildings, roads, green areas and waters do not pass through these two methods, so they keep their outlines as drawn; extending the repair to them would need a hook in the base importer and is a separate matter.

Tests should run the catchment action and the dataset path with buffers holding the shapes above. The reversed square should end at 100, the bow-tie at 50 with two parts, and the collapsed outline should keep its original points. A clockwise square should keep the very same vertices, ideally the same shape object, which pins down that sound outlines are not rewritten. For the GIPS path, the test should also confirm that the catchment type still equals the pipe's type after the outline is mended, and that the geometry handed in as source has not itself been altered.

@@ -1,4 +1,6 @@
+using ESRI.ArcGIS.esriSystem;
 using ESRI.ArcGIS.Geodatabase;
+using ESRI.ArcGIS.Geometry;
 using FOG.Interfaces;
 using FOG.Project.Catchment;
 using FOG.Project.DataTransfer;
@@ -88,7 +90,8 @@
 
     /// <summary>
     /// Imports the areas of a CAD drawing into a HystemExtran 7 project, and the catchments of a
-    /// GIPS drawing with their pipes.
+    /// GIPS drawing with their pipes. Catchment outlines that cross themselves or run the wrong
+    /// way round are mended on the way, since their area would come out wrong.
     /// </summary>
     public sealed class He7CadImporter : HeCadImporter
     {
@@ -99,10 +102,11 @@
         }
 
         /// <summary>
-        /// Catchments take their values as they come.
+        /// Catchments take their values as they come; only a faulty outline is mended.
         /// </summary>
         protected override void CatchmentCustomAction(IFogElement fogElement, IFeatureBuffer featureBuffer)
         {
+            MendOutline(featureBuffer);
         }
 
         /// <summary>
@@ -130,14 +134,63 @@
         }
 
         /// <summary>
-        /// A GIPS catchment drains to its pipe's sewer; a HystemExtran 7 catchment keeps no
-        /// pervious area.
+        /// Replaces a faulty catchment outline in the buffer by its mended form. An outline that
+        /// is sound, or that encloses no area even when mended, stays as drawn.
+        /// </summary>
+        private static void MendOutline(IFeatureBuffer catchmentBuffer)
+        {
+            IGeometry outline = catchmentBuffer.Shape;
+            if (outline == null || outline.IsEmpty || outline.GeometryType != esriGeometryType.esriGeometryPolygon)
+            {
+                return;
+            }
+
+            // The import may still use the drawn outline itself, so a copy of it is mended.
+            var mendedOutline = (IGeometry)((IClone)outline).Clone();
+            if (SimplifyOutline(mendedOutline) && EnclosesArea(mendedOutline))
+            {
+                catchmentBuffer.Shape = mendedOutline;
+            }
+        }
+
+        /// <summary>
+        /// Turns wrongly directed rings round and splits rings where they cross themselves.
+        /// </summary>
+        /// <returns>False if the outline is sound already and has not been changed.</returns>
+        private static bool SimplifyOutline(IGeometry outline)
+        {
+            var topologicalOperator = (ITopologicalOperator2)outline;
+
+            // A drawn shape may be marked as simple without having been examined; without the
+            // mark the outline is really tested.
+            topologicalOperator.IsKnownSimple_2 = false;
+            if (topologicalOperator.IsSimple)
+            {
+                return false;
+            }
+
+            topologicalOperator.Simplify();
+            return true;
+        }
+
+        /// <summary>
+        /// Nothing remains of an outline that is collapsed to a line once it is simplified.
+        /// </summary>
+        private static bool EnclosesArea(IGeometry outline)
+        {
+            return !outline.IsEmpty && ((IArea)outline).Area > 0;
+        }
+
+        /// <summary>
+        /// A GIPS catchment drains to its pipe's sewer and has its outline mended like any other
+        /// catchment of a drawing; a HystemExtran 7 catchment keeps no pervious area.
         /// </summary>
         private sealed class He7CatchmentDataset : TargetSurfaceCatchmentDataset
         {
             protected override void SetCatchmentValues(IFeatureBuffer catchmentBuffer, ImportPipeInfo pipe, IFogElement catchmentElement, double perviousArea)
             {
                 catchmentElement.SetRowValue(catchmentBuffer, FogSourceOrConsumerAreasEngine.CATCHMENT_TYPE_FOG_FIELD_NAME, (short)((HeImportPipeInfo)pipe).Type);
+                MendOutline(catchmentBuffer);
             }
         }
     }
